The building cell turns a bean's "x,y" coordinate string into numbers in three separate spots: once for the cell's own position and twice while choosing which prerequisites get a connecting line. Each spot repeats the same split and convert calls. The two line passes also handle the y value differently: one casts it to float before comparing, the other compares full doubles. As a result, the lowest prerequisite can be misjudged when two y values differ only past float precision. Coordinate reading should live in one place and be consistent. Layout and thrown exceptions should otherwise stay as they are.

Today DoStart splits curbuildingBean.coordinate on commas and converts parts 0 and 1 into curbuildingLocation. displayLine then reads prerequisite coordinates twice over. The first loop splits each coordinate, casts part 1 to float, compares that float with the double y, and stores the uncast double when the comparison holds. The second loop splits every coordinate again and compares y with part 1 as a double. Only when that matches does it convert part 0 as well and build the Vector3 it keys by id. The same split-and-convert expression is written out three times, and the y value is handled two different ways.

The mixed precision in the first loop is the real flaw. Each candidate is narrowed to float, but y holds the unnarrowed double from an earlier candidate. Take prerequisites with y "-120.09999999" followed by "-120.1". Both round to the same float, about -120.0999985. The first one passes against 0, so y becomes -120.09999999. The second one's float is then greater than that double, so it fails the test even though -120.1 is the lower value. The second loop then matches only the first id, and the line goes to the wrong prerequisite. With consistent double comparison, y ends at -120.1 and the single line goes to the second prerequisite. For ordinary integral coordinates such as -120, -120 and -60, both versions pick -120 and draw the same two lines.

I want two small private helpers. parseCoordinate turns "x,y" into a Vector3 with z 0, exactly as DoStart does now. coordinateY returns only part 1 as a double. DoStart uses parseCoordinate. The first loop takes coordinateY into a local and compares and assigns that same double, with no float cast. The second loop tests y against coordinateY and only then calls parseCoordinate for the stored location.

One helper returning a Vector3 for all three spots looks simpler, and I considered it. It would change two things. The second loop would parse x for every prerequisite, including those not at the lowest y, and the first loop would parse x for every id from 60100 upward. A malformed x on such a prerequisite now goes unnoticed; with one helper it would throw. It would also push all y comparisons down to float precision, which still changes which ids tie. Keeping a y-only reader preserves the exact set of strings that get converted in each pass, so the exceptions stay what they are today. In the matching branch the coordinate is split twice, but that happens only for the few prerequisites at the lowest y.

Edge cases stay as they were. The first loop still fetches the bean before the 60100 check, and the second loop still does not skip ids below 60100. A missing second part still throws IndexOutOfRange, from inside the helper now. A null bean in displayLine still throws when its coordinate is read. The stored positions are still floats built from doubles, so curbuildingLocation and the dictionary values are bit-for-bit what they were. The comment in DoStart about the "x,y" format remains accurate, and I move the throwing note into the helper's summary as well.

Nothing outside the file changes. The helpers are private instance methods, so DoStart and the cell's public members keep their signatures. The code that builds cells through DoStart, and later calls refreshBuildingCell, stopTimer and selectCurBuilding, is unaffected. The line objects still receive the same curbuildingLocation and limit location, so lineItemComp.DoStart gets identical arguments for well-formed configs.

A test should pin down that parseCoordinate("12.5,-40") gives (12.5, -40, 0) and that "7" throws. It should also cover the selection itself. Prerequisites at -120, -120 and -60 should yield lines to both -120 ids. The pair -120.09999999 and -120.1 should now yield one line to the -120.1 id. An id below 60100 with the lowest y should still be ignored by the first pass.

The only observable difference, then, is that the lowest-y choice no longer depends on float rounding. A caller would notice this only with coordinates that differ beyond float precision, and the task names it.

@@ -56,10 +56,8 @@
 		{
 			return;
 		}
-		string loaction = curbuildingBean.coordinate;
 		// The coordinate is read as "x,y". Fewer than two comma-separated numbers throws here.
-		string[] loacations = loaction.Split (',');
-		curbuildingLocation = new Vector3 ((float)Convert.ToDouble (loacations [0]), (float)Convert.ToDouble (loacations [1]), 0);
+		curbuildingLocation = parseCoordinate (curbuildingBean.coordinate);
 		go.GetComponent<RectTransform> ().localPosition = curbuildingLocation;
 
 		ui_BuildingName.text = curbuildingBean.name;
@@ -89,6 +87,25 @@
 		IsDisplayBuildDaojishi (curBuildEvent);
 	}
 
+
+	/// <summary>
+	/// Reads a bean coordinate "x,y" as a position with z 0. Fewer than two comma-separated
+	/// numbers throws.
+	/// </summary>
+	Vector3 parseCoordinate(string coordinate)
+	{
+		string[] parts = coordinate.Split (',');
+		return new Vector3 ((float)Convert.ToDouble (parts [0]), (float)Convert.ToDouble (parts [1]), 0);
+	}
+
+	/// <summary>
+	/// Reads only the y of a bean coordinate "x,y", at full precision, so the x is not required
+	/// to be a number.
+	/// </summary>
+	double coordinateY(string coordinate)
+	{
+		return Convert.ToDouble (coordinate.Split (',') [1]);
+	}
 
 	/// <summary>
 	/// Displaies the build status.
@@ -266,10 +283,9 @@
 			if (conditionBuildingId < 60100) {
 				continue;
 			}
-			string loaction = conditionBuildingBean.coordinate;
-			string[] loacations = loaction.Split (',');
-			if ((float)Convert.ToDouble (loacations [1]) <= y) {
-				y = Convert.ToDouble (loacations [1]);
+			double conditionY = coordinateY (conditionBuildingBean.coordinate);
+			if (conditionY <= y) {
+				y = conditionY;
 			}
 		}
 		// Lines are drawn only to prerequisites at that lowest y, and only when it is negative.
@@ -278,10 +294,8 @@
 			for (int i = 0; i < conditionBuildingIds.Length; i++) {
 				int conditionBuildingId = Convert.ToInt32 (conditionBuildingIds [i]);
 				Data.Beans.t_buildingBean conditionBuildingBean = BeanFactory.getBuildingInfoBean (conditionBuildingId);
-				string loaction = conditionBuildingBean.coordinate;
-				string[] loacations = loaction.Split (',');
-				if (y == Convert.ToDouble (loacations [1])) {
-					Vector3 limitLocation = new Vector3 ((float)Convert.ToDouble (loacations [0]), (float)Convert.ToDouble (loacations [1]),0);
+				if (y == coordinateY (conditionBuildingBean.coordinate)) {
+					Vector3 limitLocation = parseCoordinate (conditionBuildingBean.coordinate);
 					// Keying by id means a duplicated id in the condition yields a single line.
 					buildingLocationDic [conditionBuildingId] = limitLocation;
 				}
